Once the jump level has judged a result (win or loss), its inputs still react. Clicking m_n125 again can re-judge and restart t2 or t3 and move the scene again. m_n149 also stays draggable, and m_n108 can restart the jump. The level should lock its inputs as soon as the outcome is decided.

Today the m_n125 handler guards its judging branch only with isJump and !m_t2.playing. After a win, t3 is playing and t2 is not, so a second click passes that guard. t1 is no longer playing, so the click calls onBtnRightClicked again and runs playTransIndex on t3 again. After a loss, the guard only holds while t2 is actually playing. Once t2 finishes, another click judges m_n149 afresh. m_n108 only checks isClickZhong, so it can replay t1 at any time. m_n149 keeps draggable = true after the judgement. The class already declares a StoryState enum with gameover and gamewin, and a mStoryState field set to init, but nothing ever moves it on.

I would rather use that existing state than add another flag, or pile more playing checks onto the t2 condition. Playing checks only cover the time a transition runs, while the outcome is final. So the judging branch sets mStoryState to gamewin or gameover and turns off m_n149.draggable. changeToright, the t1 over hook that plays the loss, also sets gameover. The m_n125 handler returns at its top unless the state is still init. That means no "zhong" sound, no t4 pause toggle and no scene move after the result. m_n108 additionally requires the init state before playing t1.

Edge cases: the first judging click must still work, and it does, because the state stays init until that click sets it. Toggling m_n125 during the jump (while t1 plays) doesn't change the state, so the drag-and-judge flow is untouched. The older !m_t2.playing check stays and is now mostly redundant, but it is harmless. The header comment gains a sentence about the lock. A test should pin down that a second m_n125 click after a judgement doesn't call playTransIndex again, and that m_n149 is no longer draggable.

Example: with m_n149 at x = 2000, the first click plays t3. A second click during t3 currently replays t3 and moves the scene right again. With the lock it does nothing. With x = 1700, t2 plays. Once t2 ends, a further click today judges again and replays t2. With the lock it is ignored.

@@ -4,6 +4,7 @@
  * moves the scene right. Toggling m_n125 during the jump clears t1's hooks and swaps m_n148 for a
  * draggable m_n149. When t1 has already ended, the click instead judges m_n149's x position: t3 is
  * the win and t2 the loss. If t1 ends with its hooks still set, its over hook plays the loss.
+ * Once either outcome is decided, both inputs are ignored and m_n149 can no longer be dragged.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -65,7 +66,7 @@
     {
         umengController.instance.UmengEvent("dygrs17");
        m_UI_LevelCurrent.m_Content.m_n108.onClick.Add(() => {
-            if (!isClickZhong) {
+            if (!isClickZhong && mStoryState == StoryState.init) {
                 m_UI_LevelCurrent.m_Content.m_t1.Play();
                 isJump = true;
               }
@@ -78,6 +79,10 @@
         m_UI_LevelCurrent.m_Content.m_t3.SetHook("gamewin", m_LevelController.GameWinCallback);
 
         m_UI_LevelCurrent.m_Content.m_n125.onClick.Add(() => {
+            // The level is locked once a win or loss has been decided.
+            if (mStoryState != StoryState.init) {
+                return;
+            }
             soundController.instance.PlayingSoundNew("zhong");
 
             isClickZhong = !isClickZhong;
@@ -100,10 +105,13 @@
                 } else {
                     // The drag keeps x between 1628 and 2244, so either side of 1900 can be
                     // reached. For example, x = 2000 wins and x = 1700 loses.
+                    m_UI_LevelCurrent.m_Content.m_n149.draggable = false;
                     if(m_UI_LevelCurrent.m_Content.m_n149.position.x < 1900) {
+                        mStoryState = StoryState.gameover;
                         GameController.inst.currentAchievementIndex = -1;
                         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
                     } else {
+                        mStoryState = StoryState.gamewin;
                         umengController.instance.UmengEvent("dygtg17");
                         GameController.inst.currentAchievementIndex = 1;
                         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
@@ -150,6 +158,7 @@
     /// the jump.
     /// </summary>
     private void changeToright() {
+        mStoryState = StoryState.gameover;
         m_LevelController.onBtnRightClicked(null);
         GameController.inst.currentAchievementIndex = -1;
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
